When opening the drills behind an overview count fails, the error that leaves the click says nothing about which count was clicked. A vessel row holds several similar counts, so a bare exception text cannot be traced to a category, vessel or landing type.

A failed click should surface as an InvalidOperationException whose message gives the landing type, the category and vessel with their ids, the count and the underlying reason, with the first exception kept as the inner one. Absent names or ids should be stated as absent. Cancellation should pass through unchanged, and successful clicks should behave as today.

The command behind a count is a one-line lambda that invokes CommandData on the cell and passes it that same cell. Nothing surrounds the call, so whatever the page's handler throws leaves the lambda exactly as it was thrown. This class knows which count was clicked and adds none of that knowledge.

That matters because the counts look alike from the outside. The overview row builds its due and overdue counts from this one class and gives them all the same OnCountSelected handler. A stack trace therefore leads to the same handler and the same lambda whichever number was clicked. The vessel, the category and the landing type are the facts that tell two failures apart, and all of them are at hand here when the handler fails.

Take a Due count of 3 for category Fire with id C1 on vessel Aurora with id V7, and a handler that throws an exception saying "Sequence contains no elements". Today the lambda lets out just that text. With the change, the action throws an InvalidOperationException reading "Could not open the Due drills of category Fire (id C1) for vessel Aurora (id V7), count 3: Sequence contains no elements", assuming the landing type is an ordinary enumeration that prints its member name. The first exception stays as the inner one, so its type and stack are not lost.

I considered swallowing the failure and keeping it in a property for the view. That would turn a visible error into a click that seems to do nothing unless some view is bound to the property, and I have no grounds to assume one is. Rethrowing keeps the failure as loud as it is now and only makes it say more. The cost is that code catching a specific exception type around this click now has to look at the inner exception. Such code is probably rare, but it is the one compatibility point to check.

I want the message to describe the count as it was built, not as the handler left it. The handler receives the cell itself, and the cell's values are filled through an object initializer, so it could probably overwrite them before it fails. Keeping the landing type and the count in readonly fields avoids that. The names and ids come from the entity, which the constructor already treats as possibly null, so the message reads it with the same conditional access and cannot fail while reporting another failure.

Missing data deserves its own wording, because an absent id is a plausible reason for the page to fail. If the same count came with a null VesselId, plain interpolation would print "Aurora (id )", which looks like a formatting slip. The new text prints "Aurora (id missing)" instead, and a blank name becomes "unnamed". Whitespace-only values are treated the same way.

Two cases stay as they are. A cell without CommandData still does nothing on a click, since the conditional invoke is kept and I see no reason to make a count without a handler an error. An OperationCanceledException is filtered out of the catch, because a cancelled navigation is not a failed one and code that recognises cancellation by type should still be able to. The catch also covers only what the handler throws while it is running; if the handler carries on asynchronously, later failures never come back through this call.

A test should use a handler that throws and pin the landing type, both names, both ids, the count and the reason in the message, along with the identity of the inner exception. The command library may add a wrapper of its own around a throwing action, so the test should search the exception chain instead of assuming the outermost type. Further cases should cover a null vessel id, a handler that alters the cell before throwing, a cancellation that arrives unconverted, and a successful click that hands over the same cell instance once.

@@ -15,11 +15,19 @@
     /// </summary>
     public class DrillAndCampaignOverviewCountViewModel : BaseWrapper<DrillCampaignStatisticsResponse>
     {
+        #region Fields
+
+        // Kept apart from the cell, which the page receives and may change before it fails.
+        private readonly DrillAndCampaignLandingType _landingType;
+        private readonly int _count;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The cell carries the category as Id and the vessel in ParametersData; a click hands the
-        /// cell to onSelected.
+        /// cell to onSelected. An exception from onSelected is reported with the count it belongs to.
         /// </summary>
         public DrillAndCampaignOverviewCountViewModel(DrillCampaignStatisticsResponse entity, INavigationContext context, DrillAndCampaignLandingType type, int count, Action<LandingPageDetails> onSelected)
             : base(entity, context)
@@ -36,6 +44,8 @@
                 ParametersData = new Dictionary<string, object> { { "VesselId", entity?.VesselId }, { "VesselName", entity?.VesselName } },
                 CommandData = onSelected
             };
+            _landingType = type;
+            _count = count;
         }
 
         #endregion
@@ -71,10 +81,41 @@
 
         /// <summary>
         /// A click on the count: hands the cell to the page, which opens the count's drills.
+        /// A failure there is rethrown as an <see cref="InvalidOperationException"/> that names the count.
         /// </summary>
         public RelayCommand SelectCommand
         {
-            get { return _selectCommand ?? (_selectCommand = new RelayCommand(() => SelectedCountDetail.CommandData?.Invoke(SelectedCountDetail))); }
+            get { return _selectCommand ?? (_selectCommand = new RelayCommand(OpenCount)); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void OpenCount()
+        {
+            try
+            {
+                SelectedCountDetail.CommandData?.Invoke(SelectedCountDetail);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(DescribeFailure(ex.Message), ex);
+            }
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            var category = NameWithId(Entity?.CategoryName, CategoryId);
+            var vessel = NameWithId(Entity?.VesselName, VesselId);
+            return $"Could not open the {_landingType} drills of category {category} for vessel {vessel}, count {_count}: {reason}";
+        }
+
+        private static string NameWithId(string name, string id)
+        {
+            var shownName = string.IsNullOrWhiteSpace(name) ? "unnamed" : name;
+            var shownId = string.IsNullOrWhiteSpace(id) ? "missing" : id;
+            return $"{shownName} (id {shownId})";
         }
 
         #endregion
